The column-major dense operations provider can only read an element or overwrite it. Many matrix algorithms need to change an element based on its current value, such as scaling, accumulating or negating it. Today a caller must call GetAt and then SetAt, which casts the matrix and addresses the same element twice. The provider should offer a single in-place read-modify-write of one element, with the caller supplying how the new value follows from the old one.

The provider does two things. GetAt casts the incoming Matrix<T> to CMDenseMatrix<T> with `as` and returns the matrix's own GetAt at the given row and column. SetAt casts the same way and writes a new value in place through the matrix's SetAt. Both leave range checks to the matrix. A matrix of another representation gets a null from the cast and then a NullReferenceException. There is nothing in between these two calls. Any update that depends on the current value has to go through both, and each one repeats the cast and the element lookup.

I want to add one generic method, UpdateAt<T>, that takes the matrix, a Func<T, T> and the row and column indexes. It casts once, reads the element through sourceMatrix.GetAt, applies the function, writes the result back through sourceMatrix.SetAt and returns the value it stored. Returning the new value matters for accumulation loops, where the caller usually needs the updated entry straight away. The parameter order follows SetAt: the value-like argument, here the update function, comes before the indexes, so the new method reads like its sibling.

One alternative is a specialised operation such as AddAt. That needs arithmetic on an unconstrained T, which this file has no way to express. A delegate keeps the method generic and leaves the arithmetic to the caller. I am also not changing GetAt or SetAt. Their results, their exceptions and the null-cast behaviour stay exactly as they are. The registration in the extensions file still constructs the provider the same way and gets the same instance.

On edge cases: a null update delegate would otherwise only fail inside the call after the cast and read. I throw ArgumentNullException for "update" before touching the matrix, so no element is read or written in that case. Func<T, T> needs System, so the file gains a using directive above the namespace. A non-column-major matrix fails the same way as in GetAt, and out-of-range indexes are still reported by the matrix's own GetAt. The read comes first, so a bad index is rejected before the delegate ever runs. If the delegate itself throws, SetAt is never reached and the element keeps its old value. I also extend the class summary so it no longer describes only plain reads and writes.

Callers that hold the provider only through IMatrixOperationsProvider will probably not see the new method, because the interface stays untouched. Adding it to the interface would force every other provider to implement it, which is more than this task asks. Code that needs the update can reach it through the concrete type for now.

As an example, take a CMDenseMatrix<int> holding 3 at row 1, column 2. Today, doubling that entry takes GetAt(m, 1, 2), which gives 3, then SetAt(m, 6, 1, 2), with two casts and two lookups. With the new method, UpdateAt(m, x => x * 2, 1, 2) stores 6 and returns 6. Called with a null delegate, it throws ArgumentNullException and the entry is still 3. Tests should cover exactly these cases: the stored and returned value match, a throwing delegate leaves the element unchanged, a null delegate is rejected, and a bad index surfaces the matrix's own exception without the delegate being called.

@@ -1,7 +1,11 @@
+using System;
+
 namespace LanneRen.Mathematics.LinearAlgebra.Sequential
 {
     /// <summary>
     /// Represents a (common) CM represented matrix operation provider.
+    /// Besides plain element reads and writes, it supports an in-place read-modify-write
+    /// update of a single element.
     /// </summary>    
     internal sealed class CMDenseMatrixCommonOperationsProvider : IMatrixOperationsProvider
     {
@@ -51,5 +55,39 @@
             // The element is written in place on the passed matrix; no copy is made here.
             sourceMatrix.SetAt(newValue, rowIndex, columnIndex);
         }
+
+        /// <summary>
+        /// Replaces the <paramref name="matrix"/> element at <paramref name="rowIndex"/> x <paramref name="columnIndex"/>
+        /// with the result of <paramref name="update"/> applied to its current value.
+        /// </summary>
+        /// <param name="matrix">
+        ///    A matrix to operate on.
+        /// </param>
+        /// <param name="update">
+        ///    A function computing the new value of the matrix element from its current value.
+        /// </param>
+        /// <param name="rowIndex">
+        ///    A row index.
+        /// </param>
+        /// <param name="columnIndex">
+        ///    A column index.
+        /// </param>
+        /// <returns>
+        ///    The new value stored in the <paramref name="matrix"/> element.
+        /// </returns>
+        public T UpdateAt<T>(Matrix<T> matrix, Func<T, T> update, int rowIndex, int columnIndex)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            // One cast serves both the read and the write; a non column-major matrix fails as in GetAt.
+            CMDenseMatrix<T> sourceMatrix = matrix as CMDenseMatrix<T>;
+            // If the update throws, the element keeps its current value.
+            T newValue = update(sourceMatrix.GetAt(rowIndex, columnIndex));
+            sourceMatrix.SetAt(newValue, rowIndex, columnIndex);
+            return newValue;
+        }
     }
 }
